Promoting a two-party call to a conference can bring in at most one extra person. Anyone who wants two or three more people on the call has to wait for the promotion to finish and then add the rest separately.

Let whoever starts a promotion name several further people. They should be invited one at a time, in the order given, after the call has been merged. If an invite fails, the promotion still ends there. The starter must be able to find out who was never invited. Existing ways of starting a promotion must behave exactly as now.

The limit of one extra person sits in how the work is queued. InitCommandStack puts an AddConferenceParticipantCommand in commandsQueue only when participantToInvite is set, and it does so once. The constructor takes a single IParticipant for that purpose, so a caller has no way to say that A, B and C should all join. The queue itself has no such limit, since it holds any number of FlowMessage items and ExecuteNext takes one per call.

Adding more invite commands to the queue is not enough by itself. When a participant enters who is not part of the original call, HandleConferenceParticipantEnteredEvent goes into its else branch, sets IsObsolete, reports MergeP2PToConferenceEnded and calls Destroy. HandleParticipantEnteredThroughUpdatedEventSuccess does the same with its own status. Both are written on the assumption that the invite is the last step. With A, B and C queued, A's arrival would end the promotion, and B and C would never be called.

The feature therefore has two halves: accepting and queueing more people, and letting a successful invite lead on to the next one. The second half needs a precise condition. I only want to continue when the step that is running is itself an invite and somebody is still waiting. If a stranger's arrival is reported while the merge is still current, today's code ends the command, and I keep that result. IsFurtherInviteWaiting therefore checks both the type of currentCommand and the count of people waiting.

For the input I add a constructor with one more parameter, placed right after participantToInvite, and keep the existing signature as a thin constructor that passes null for it. SessionService builds this command with participantToAdd in the single-invitee position, and that call still binds to the same ten-parameter form. The two constructors differ in parameter count, so even a literal null for the single invitee is not ambiguous. Turning the existing parameter into a collection would have broken that caller for no gain. A default value on a trailing parameter would also work, but an overload says more plainly that the old form stays.

Alongside commandsQueue I need to know which person belongs to which invite command. The reverter for the invite step is built from participantToInvite, and with several people that would name the wrong person from the second invite onward: a failure for B would be undone against A. I keep a second queue, pendingInvitees, filled in QueueInvite together with the command. SetupAddParticipantToConferenceMemento takes the head of it when the step starts. Since both queues are filled by the same method and each invite command takes exactly one entry, they stay in step.

I considered building the invite commands only when their turn comes, which would need just one list. That would change when the first AddConferenceParticipantCommand is constructed, and I don't know whether its constructor does anything that depends on that moment. Creating them up front, as happens today for the single invitee, is the conservative choice.

The order inside the new branch matters. I report the arrival to CommandResponseHandler first and call ExecuteNext afterwards, because the next step takes a fresh ConferenceMemento of targetConference. If the handler updates the conference while processing the report, which it probably does, the snapshot for B then already includes A. A later failure for B should restore a conference that still has A in it. The reported status stays MergeP2PToConferenceEnded for every invitee, and MergeP2PToConferenceInProgress on the updated-event path, so the parent sees the statuses it already handles for a single invitee.

Take a promotion started with A alone. Today the queue is create, merge, invite A, and when A enters, the else branch makes the command obsolete, reports and destroys. With the new lines, pendingInvitees holds A until the invite step begins and is empty once it has. IsFurtherInviteWaiting is then false when A enters, and the same else branch runs with the same report and the same Destroy.

Now take A with B and C as additional people. Today this cannot be expressed at all. With the new lines the queue is create, merge, invite A, invite B, invite C. When A enters, B and C are still waiting, so A is reported and ExecuteNext starts B. When B enters, only C is left, so B is reported and C starts. When C enters nobody is waiting, and the command ends through the old branch.

The additional list may overlap with the single invitee, because a caller could easily pass the whole selection as well as the first person. For A with a list of A, null and B, I skip the null, just as a null participantToInvite is skipped today, and I skip A because it is already waiting. The result is one invite each for A and B. If participantToInvite is null and the list holds B, B is simply the first invite, so the comment that ties the end of the promotion to a null participantToInvite has to change.

A failed invite is the harder decision. Continuing with the next person looks friendlier, but a failure could arrive twice for the same invite, once as a failed response and once as an exited event. If the first moved on to B, the second would be taken as B's failure and would undo the wrong step. I see no safe way here to tie a failure to its invite, so I leave the failure path alone: the promotion ends, and the failed step is the one that gets reverted.

Stopping silently would leave the starter guessing, though. ParticipantsAwaitingInvite answers that by returning a copy of pendingInvitees. A person leaves that queue when their invite starts, and nothing else removes anyone. After a failure for B in the example above it returns C alone: A joined, B was tried, C never was. If the conference cannot even be created it returns A, B and C. The copy means a caller can keep or enumerate it without touching the command's own state.

One thing remains to be checked outside this class. An invite sub-command probably reports its participant's arrival once, either through the entered event or through the updated one. If it could report both, the second report would start the next invite early. Today a second report would only end a command that is already ending, so this should be confirmed in AddConferenceParticipantCommand before callers rely on long lists.

Tests should pin down the unchanged case first: no additional people gives one invite and the same final report and teardown. Then A with B and C should hand invites to the performer in that order, each only after the previous person has entered, and the entry through an updated event should advance in the same way. A failure for B should leave C in ParticipantsAwaitingInvite and should build its reverter for B, not A. Last, the overlapping list with a null should produce exactly two invites.

@@ -1,7 +1,9 @@
 /*
- * Promotes a two-party call into a conference by running up to three sub-commands in order: create
- * the conference, merge the call into it (with a 20-second timer task), and optionally invite one
- * more participant. ExecuteNext dequeues one sub-command per call and hands it to the performer,
+ * Promotes a two-party call into a conference by running its sub-commands in order: create the
+ * conference, merge the call into it (with a 20-second timer task), and then invite any further
+ * participants one at a time. A failed invite ends the promotion; ParticipantsAwaitingInvite then
+ * tells who was never invited.
+ * ExecuteNext dequeues one sub-command per call and hands it to the performer,
  * replacing the memento and reverter with ones for that step. Results come back through
  * HandleCommandRequestResponse, either straight from sub-commands or translated from session
  * events in HandleEvent. Success handlers advance with ExecuteNext, and failure handlers set
@@ -46,6 +48,12 @@
 		// commands and memento queues
 		private readonly Queue<FlowMessage> commandsQueue;
 		/// <summary>
+		/// Participants whose invite has not started yet, in the same order as the
+		/// AddConferenceParticipantCommands in commandsQueue. An entry is removed only when its
+		/// invite step starts, so whoever is left after the promotion ended was never invited.
+		/// </summary>
+		private readonly Queue<IParticipant> pendingInvitees = new Queue<IParticipant>();
+		/// <summary>
 		/// Each Setup*Memento method clears both stacks before pushing, so at most one memento and
 		/// one reverter exist at a time. Reversion therefore only undoes the step that was running
 		/// when the failure happened.
@@ -93,6 +101,54 @@
 		/// sub-command runs, so the restore logic compares against the pre-promotion state.
 		/// IsP2PPromotionInProgress is set here; this class clears it only in
 		/// HandleMoveSessionToConferenceSessionEndedEvent.
+		/// </summary>
+		/// <param name="participantToInvite">First participant to invite after the merge, or
+		/// null.</param>
+		/// <param name="additionalParticipantsToInvite">Participants to invite one by one after
+		/// participantToInvite, or null. Null entries and repeats are skipped.</param>
+		internal PromoteP2PToConferenceCommand(
+			SessionService service,
+			SessionPerformer performer,
+			ICommandResponseHandler commandResponseHandler,
+			IAacConference targetConference,
+			IParticipant participantToInvite,
+			IEnumerable<IParticipant> additionalParticipantsToInvite,
+			IParticipant localUserParticipant,
+			MediaType.TYPE mediaType,
+			bool isModerator,
+			ITwoPartySession p2pToPromote,
+			ILogger logger) : base(logger)
+		{
+			Service = service;
+			this.performer = performer;
+			CommandResponseHandler = commandResponseHandler;
+
+			this.targetConference = (AacConference)targetConference;
+			this.p2pToPromote = (TwoPartySession)p2pToPromote;
+
+			this.participantToInvite = participantToInvite;
+			this.localUserParticipant = localUserParticipant;
+
+			commandsQueue = new Queue<FlowMessage>();
+			mementoStack = new Stack<BasicMemento>();
+			reverterStack = new Stack<IReverter>();
+			requestId = RequestIdGenerator.GetNextRequestId();
+
+			wasP2pToPromoteOriginallyHeld = p2pToPromote.IsHeld;
+			wasP2pToPromoteOriginallyMuted = p2pToPromote.IsAudioMuted;
+
+			// set lock
+			this.targetConference.IsP2PPromotionInProgress = true;
+			// Must run after the fields above are assigned, because every queued sub-command
+			// receives targetConference, p2pToPromote or a participant to invite.
+			InitCommandStack(mediaType, isModerator);
+			// Must run after InitCommandStack, so that these invites follow the merge and the
+			// invite of participantToInvite.
+			QueueAdditionalInvites(additionalParticipantsToInvite);
+		}
+
+		/// <summary>
+		/// Promotes the call and invites at most one more participant.
 		/// </summary>
 		internal PromoteP2PToConferenceCommand(
 			SessionService service,
@@ -104,33 +160,64 @@
 			MediaType.TYPE mediaType,
 			bool isModerator,
 			ITwoPartySession p2pToPromote,
-			ILogger logger) : base(logger)
-		{
-			Service = service;
-			this.performer = performer;
-			CommandResponseHandler = commandResponseHandler;
-
-			this.targetConference = (AacConference)targetConference;
-			this.p2pToPromote = (TwoPartySession)p2pToPromote;
-
-			this.participantToInvite = participantToInvite;
-			this.localUserParticipant = localUserParticipant;
-
-			commandsQueue = new Queue<FlowMessage>();
-			mementoStack = new Stack<BasicMemento>();
-			reverterStack = new Stack<IReverter>();
-			requestId = RequestIdGenerator.GetNextRequestId();
-
-			wasP2pToPromoteOriginallyHeld = p2pToPromote.IsHeld;
-			wasP2pToPromoteOriginallyMuted = p2pToPromote.IsAudioMuted;
-
-			// set lock
-			this.targetConference.IsP2PPromotionInProgress = true;
-			// Must run after the fields above are assigned, because every queued sub-command
-			// receives targetConference, p2pToPromote or participantToInvite.
-			InitCommandStack(mediaType, isModerator);
+			ILogger logger)
+			: this(service, performer, commandResponseHandler, targetConference,
+				participantToInvite, null, localUserParticipant, mediaType, isModerator,
+				p2pToPromote, logger)
+		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Participants whose invite has not been started, in invite order. Once the promotion has
+		/// ended, these are the ones that were never invited. A participant whose invite was tried
+		/// and failed is not included. The result is a copy.
+		/// </summary>
+		internal IEnumerable<IParticipant> ParticipantsAwaitingInvite
+		{
+			get { return pendingInvitees.ToArray(); }
+		}
+
+		/// <summary>
+		/// Queues the invite sub-command and remembers its participant, which keeps commandsQueue
+		/// and pendingInvitees in the same order.
+		/// </summary>
+		private void QueueInvite(IParticipant participant)
+		{
+			commandsQueue.Enqueue(new AddConferenceParticipantCommand(
+					Service, this, targetConference, participant, logger));
+			pendingInvitees.Enqueue(participant);
+		}
+
+		/// <summary>
+		/// Queues one invite per additional participant. Participants that are already waiting are
+		/// skipped, so nobody is invited twice.
+		/// </summary>
+		private void QueueAdditionalInvites(IEnumerable<IParticipant> additionalParticipants)
+		{
+			if (additionalParticipants == null)
+			{
+				return;
+			}
+
+			foreach (var participant in additionalParticipants)
+			{
+				if (participant != null && !pendingInvitees.Contains(participant))
+				{
+					QueueInvite(participant);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the running step is an invite and at least one more invite follows it. It is
+		/// false during the create and merge steps, even when invites are queued.
+		/// </summary>
+		private bool IsFurtherInviteWaiting()
+		{
+			return currentCommand is AddConferenceParticipantCommand && pendingInvitees.Count > 0;
+		}
+
 		internal AacConference TargetConference
 		{
 			get { return targetConference; }
@@ -167,10 +254,9 @@
 			// the participant invite to be added only once, and that too after the escalation is complete
 			if (participantToInvite != null)
 			{
-				// Queued only when there is someone to invite. When participantToInvite is null,
-				// the promotion finishes after the merge.
-				commandsQueue.Enqueue(new AddConferenceParticipantCommand(
-						Service, this, targetConference, participantToInvite, logger));
+				// Queued only when there is someone to invite. When participantToInvite is null
+				// and no additional participants are given, the promotion finishes after the merge.
+				QueueInvite(participantToInvite);
 			}
 		}
 
@@ -237,8 +323,11 @@
 			mementoStack.Clear();
 			mementoStack.Push(new ConferenceMemento(targetConference));
 			reverterStack.Clear();
+			// The head of pendingInvitees belongs to the invite command that was just dequeued, so
+			// a failure is reverted for the right participant.
+			IParticipant invitee = pendingInvitees.Dequeue();
 			reverterStack.Push(new MementoReverters.AddConferenceParticipantMementoReverter
-				(Service, this, targetConference, participantToInvite));
+				(Service, this, targetConference, invitee));
 		}
 
 		/// <summary>
@@ -419,9 +508,11 @@
 
 		/// <summary>
 		/// Advances one step per call. It is called for the first step and again from
-		/// HandleCreateConferenceSuccessResponse and HandleConferenceParticipantEnteredEvent.
+		/// HandleCreateConferenceSuccessResponse, HandleConferenceParticipantEnteredEvent and
+		/// HandleParticipantEnteredThroughUpdatedEventSuccess.
 		/// Example with no invitee: call 1 queues create, call 2 queues merge, call 3 finds the
-		/// queue empty and calls Destroy.
+		/// queue empty and calls Destroy. With several invitees, each call after the merge queues
+		/// the next invite.
 		/// </summary>
 		internal override bool ExecuteNext()
 		{
@@ -742,8 +833,9 @@
 		/// Checks whether any entered participant's address belongs to the two-party call. If so,
 		/// the merge is done: it reports MergeP2PToConferenceEnded, activates the target session,
 		/// clears merge flags, issues the mute command if needed, and advances to the invite step
-		/// or to Destroy. Otherwise it reports the same status and destroys without the failure
-		/// flag, so nothing is reverted.
+		/// or to Destroy. Otherwise it reports the same status and, when another invite follows the
+		/// running one, advances to it. With no invite left it destroys without the failure flag,
+		/// so nothing is reverted.
 		/// </summary>
 		private void HandleConferenceParticipantEnteredEvent(FlareAddParticipantResponse eventResponse)
 		{
@@ -774,6 +866,15 @@
 					var muteCommand = new DeviceMuteCommand(false, this);
 					muteCommand.ExecuteNext();
 				}
+				ExecuteNext();
+			}
+			else if (IsFurtherInviteWaiting())
+			{
+				// Report first, so that the memento of the next invite step is taken after the
+				// parent has handled this participant.
+				CommandResponseHandler.HandleCommandRequestResponse(
+					new FlareAddParticipantResponse(targetConference, eventResponse.ParticipantEnteredEvent, eventResponse.ParticipantToAdd,
+						SparkResponseStatusType.MergeP2PToConferenceEnded));
 				ExecuteNext();
 			}
 			else
@@ -787,12 +888,23 @@
 		}
 
 		/// <summary>
-		/// Treats entry reported through an updated event as the end of this command. It reports
-		/// MergeP2PToConferenceInProgress and destroys without reverting and without running the
-		/// remaining queued steps.
+		/// Reports entry through an updated event as MergeP2PToConferenceInProgress. When another
+		/// invite follows the running one, it advances to that invite. In every other case it
+		/// treats the entry as the end of this command and destroys without reverting and without
+		/// running the remaining queued steps.
 		/// </summary>
 		private void HandleParticipantEnteredThroughUpdatedEventSuccess(FlareAddParticipantResponse eventResponse)
 		{
+			if (IsFurtherInviteWaiting())
+			{
+				CommandResponseHandler.HandleCommandRequestResponse(
+					new FlareAddParticipantResponse(
+						targetConference, eventResponse.ParticipantUpdatedEvent, eventResponse.ParticipantToAdd,
+						SparkResponseStatusType.MergeP2PToConferenceInProgress));
+				ExecuteNext();
+				return;
+			}
+
 			IsObsolete = true;
 			CommandResponseHandler.HandleCommandRequestResponse(
 				new FlareAddParticipantResponse(
